In the stock transfer history, a transfer whose product or storage area has no name on record shows a blank where the name belongs, so nobody can tell what was moved or where. Show the item's number there instead, as in "#130", and leave existing names untouched.

Each entry that LoadStockTransferHistory returns takes ProductName, FromStorageAreaName and ToStorageAreaName straight from the row through DBUtils.SQLObjectGetString. When the row has no name, the entry has nothing to display, although its number sits in the column just before. The likely cause is a transfer that outlives the product or area it refers to: the numbers are kept with the transfer, while the names probably come from the product and area records. The web API hands this list on as it is, so a reader probably sees an empty cell for exactly the entries that most need explaining.

I want one small rule for all three names: use the name if there is one, otherwise "#" and the number. The sign needs no translation and is hard to mistake for a real name. I could build the same text in the query, but that would repeat a conversion for three columns and mix display text into the data retrieval. Leaving it to every client would mean each one solves the same blank again. A private helper beside the method keeps the rule in one place.

Take a row with product 130 and no product name. Today ProductName comes out empty; with the helper it is "#130". A row with product 130 named "Bread" gives "Bread" both before and after. If the area number is 0 and the name is missing, the name stays as blank as it is now, because "#0" would point at nothing. A name made only of spaces looks just as empty, so it counts as missing too. I expect SQLObjectGetString to turn a database null into an empty string, but the check also copes with null.

The numeric fields keep their values, so anything that matches on ProductID or the area numbers is unaffected. A client that tests for an empty name to spot a missing item would notice the difference, which still has to be checked. A test should pin down a transfer with a missing product, one with a missing area on either side, and one where all three names are present and come through unchanged. The method's summary should also mention the fallback, since callers now receive text that is not always a stored name.

@@ -46,7 +46,18 @@
         }
 
         /// <summary>
-        /// The stock transfers that match the search.
+        /// The text to show for an item: its name, or its number ("#130") when it has no name on
+        /// record. Stays blank when there is no valid number either.
+        /// </summary>
+        private static string NameOrNumber(object pName, int pID)
+        {
+            string lName = DBUtils.SQLObjectGetString(pName);
+            return string.IsNullOrWhiteSpace(lName) && pID > 0 ? "#" + pID : lName;
+        }
+
+        /// <summary>
+        /// The stock transfers that match the search. A product or storage area without a name
+        /// on record is shown by its number.
         /// </summary>
         public static async Task<List<StockTransferHistoryInfo>> LoadStockTransferHistory(StockTransferHistorySearchParams pSearchParams)
         {
@@ -58,11 +69,11 @@
             {
                 TransferDate = DBUtils.SQLObjectGetDateTime(lRow[0]),
                 ProductID = DBUtils.SQLObjectGetId(lRow[1]),
-                ProductName = DBUtils.SQLObjectGetString(lRow[2]),
+                ProductName = NameOrNumber(lRow[2], DBUtils.SQLObjectGetId(lRow[1])),
                 FromStorageAreaID = DBUtils.SQLObjectGetId(lRow[3]),
-                FromStorageAreaName = DBUtils.SQLObjectGetString(lRow[4]),
+                FromStorageAreaName = NameOrNumber(lRow[4], DBUtils.SQLObjectGetId(lRow[3])),
                 ToStorageAreaID = DBUtils.SQLObjectGetId(lRow[5]),
-                ToStorageAreaName = DBUtils.SQLObjectGetString(lRow[6]),
+                ToStorageAreaName = NameOrNumber(lRow[6], DBUtils.SQLObjectGetId(lRow[5])),
                 Units = DBUtils.SQLObjectGetDecimal(lRow[7]),
                 UserID = DBUtils.SQLObjectGetId(lRow[8])
             });
